Step rotation only keeps its accumulated angle right if a frame happens to land inside every pause. When PauseTime is zero, or shorter than a frame, the joint snaps back by a whole MaxAngle instead of carrying on, and the new step gets no sound. Even with a long pause the joint rests slightly short of the full step, and a joint that begins in a pause jumps when the next step starts. The joint should be at the right angle for the given time whatever the frame rate, resting exactly on the step's end, with each step it enters announced to the sound helper.

The strategy is meant to stack its steps: each one starts where the previous one ended. Today the stacking depends on _numberOfPaused, which goes up only in the pause branch of Execute, so only when a frame is actually evaluated during a pause. The angle inside the step comes from time, but the number of steps behind it comes from which frames happened to run. Those two sources can drift apart, and that is the root of the problem.

Take RotationDuration 1, PauseTime 0.05, MaxAngle 90 and no smoothing, with frames at 0.98 and 1.08 seconds. The cycle is 1.05 long and the active part is about 0.952 of it. At 0.98 the ratio is 0.98 and the angle is 88.2. At 1.08 the time has wrapped to 0.03, which is a step again, and the count is still 0, so the angle is 2.7. The joint swings back most of a quarter turn where it should be at 92.7.

With PauseTime zero it is worse, because _ratioOfActiveTime is then 1 and timeMod can never exceed it. The pause branch is unreachable, the count never moves, and every cycle replays the same first step from the initial angle. A designer who leaves the pause out would reasonably expect an uninterrupted turn.

The count can also recover in an ugly way. If it lags by one and the next pause lasts two frames, both frames pass the comparison and the count goes up twice, so the following step leaps ahead to the correct place. If that pause gets only one frame, the lag simply stays. The existing comment about raising the count once per cycle holds only while no pause has been missed.

The pause branch has a second weakness: it never touches the angle. With RotationDuration 1 and PauseTime 1, frames at 0.98 and 1.01 leave the joint at 88.2 for the whole pause, and the next step then starts from 90. The last step frame almost never falls exactly on the end, so there is nearly always a small error at rest and a small hop afterwards.

Starting part way through shows the same gap more plainly. GetStartTime multiplies the cycle length by InitialStartRatio, so with one second each of step and pause and a ratio of 0.75 the time probably begins at 1.5. That is a pause: the count becomes 1 but the joint stays at its initial rotation, and at 2.0 it jumps straight to 90.

I want the cycle number to be a pure function of time. Dividing the current time by _totalTime gives the elapsed cycles; the floor is the number of full steps behind the current one, and the remainder is the position inside the cycle. For the 1.08 frame that is about 1.0286, so cycle 1, a step ratio of about 0.03, and an angle of 92.7. In the pause the same angle calculation with a step ratio of 1 gives exactly 90 for the first cycle, with or without smoothing, since the cosine formula yields 1 there.

A smaller repair would be to raise the count in a loop until it catches up, or to raise it when timeMod decreases. Both keep a running tally that has to be nursed along frame by frame, and detecting a wrap fails when a single long frame covers more than a cycle. Computing the number directly handles a hitch of any length, and it also follows the time if a caller ever passes an earlier one.

I considered keeping the modulo for the position and adding a floor only for the cycle number. The trouble is rounding: just below a cycle boundary the quotient can round up to the next whole number while the modulo still reports the end of the old cycle. That frame would be placed a full step too far. Taking both from one quotient rules out the mismatch, at the price of slightly coarser fractions after very many cycles, which I accept because the accumulated angle is a float with the same limitation.

The sound needs its own care. RotationStepRotationAudioUpdate reacts to a step only when the previous state differs from the current one, so when a pause falls between two frames it is told step after step and stays silent. I therefore need to remember the cycle of the previous update, and when a step is entered in a different cycle, hand over Pause as the previous state. In all other situations the helper keeps receiving _previousState as it does now, including the ordinary move from step to pause.

That has two consequences worth knowing. With PauseTime zero the helper is now told about a new step at each cycle boundary, which matches the idea of discrete steps. And if the very first time handed in is already a full cycle or more along and lies in a step, that step is reported as newly entered, whereas a first frame inside cycle 0 is reported as it is today.

Writing the rotation in the pause as well as in the step means the joint is actively held during pauses. That is what resting on the step's end requires, and it matches what the step branch already does each frame. Something else turning the same joint during a pause would now be overridden, so it has to be checked that no scene relies on that. Anything that compares _currentAngle with _lastAngle will also see the last sliver of motion on the first pause frame, which is motion that truly happens. The RotationDuration guard stays, so a zero duration still moves nothing.

Tests should drive Execute with chosen times and look at the joint. The 0.98 and 1.08 pair should give 88.2 then 92.7; a zero pause should keep climbing past 90; a frame in the first pause should sit at exactly 90; a first frame at 1.5 in the one-second case should already be at 90; and one jump over several cycles should land on the same angle as many small frames. A negative MaxAngle deserves a case too, since the stacking should simply run the other way.

@@ -1,24 +1,29 @@
 /*
  * Turns the joint by MaxAngle, pauses, turns another MaxAngle, and so on, each step starting where
  * the last one ended. Execute works out whether the current cycle of RotationDuration plus
- * PauseTime is in its step or its pause. It counts pauses in _numberOfPaused, adds that many
- * MaxAngles to the step angle, and reports the phase to the sound helper.
+ * PauseTime is in its step or its pause. The number of full steps already made is worked out from
+ * the time alone, so the angle does not depend on which frames happen to be evaluated. A pause
+ * holds the joint at the end of its step. The phase is reported to the sound helper.
  */
 using UnityEngine;
 
 public class RotationStrategy_StepRotation : RotationStrategy
 {
     /// <summary>
-    /// Number of cycles whose pause has begun; it sets how many full steps are already behind the
-    /// current one.
+    /// Cycle the current time falls in, counted from zero; it is also the number of full steps
+    /// already behind the current one.
     /// </summary>
-    private int _numberOfPaused;
+    private int _currentCycle;
     private float _totalTime;
     private float _ratioOfActiveTime;
     private float _currentAngle;
     private float _lastAngle;
     private float _currentTime;
     private float _lastTime;
+    /// <summary>
+    /// Cycle of the previous update, used to notice a pause that fell between two frames.
+    /// </summary>
+    private int _lastCycle;
 
     //for play sound purpose
     private StepRotationState _state;
@@ -35,13 +40,14 @@
     public RotationStrategy_StepRotation(RotationComponentData aRotationComponentData, Transform aRotationJoint, AudioScript_PlaySoundOnObstacle aPlaySoundOnObstacle, Quaternion aInitialAngle)
         : base(aRotationComponentData, aRotationJoint, aPlaySoundOnObstacle, aInitialAngle)
     {
-        _numberOfPaused = 0;
+        _currentCycle = 0;
         _totalTime = _rotationComponentData.RotationDuration + _rotationComponentData.PauseTime;
         _ratioOfActiveTime = _rotationComponentData.RotationDuration / _totalTime;
         _currentAngle = 0;
         _lastAngle = 0;
         _currentTime = 0;
         _lastTime = 0;
+        _lastCycle = 0;
     }
 
     #endregion
@@ -58,37 +64,38 @@
         //advance the angle
         _lastAngle = _currentAngle;
 
+        //advance the cycle
+        _lastCycle = _currentCycle;
+
         if (_rotationComponentData.RotationDuration > 0.0f)
         {
-            float timeMod = (_currentTime % _totalTime) / _totalTime;
+            // The cycle and the position inside it come from the same quotient, so rounding cannot
+            // make them disagree at a cycle boundary.
+            float elapsedCycles = _currentTime / _totalTime;
+            _currentCycle = Mathf.FloorToInt(elapsedCycles);
+            float timeMod = elapsedCycles - _currentCycle;
             if (timeMod <= _ratioOfActiveTime)
             {
                 _state = StepRotationState.Step;
 
-                float ratio = timeMod / _ratioOfActiveTime;
-                _currentAngle = (_rotationComponentData.SmoothMotion ? GetSmoothRatio(ratio) : ratio) * _rotationComponentData.MaxAngle;
-                // Steps stack: with MaxAngle 90 and one pause counted, the next step runs from 90
-                // to 180 degrees.
-                _currentAngle += _numberOfPaused * _rotationComponentData.MaxAngle;
-                Quaternion rotation = Quaternion.AngleAxis(_currentAngle, _rotationComponentData.RotationAxis);
-
-                JointToRotate.rotation = _initialAngle * rotation;
+                _currentAngle = GetAngleInCycle(timeMod / _ratioOfActiveTime);
             }
             else
             {
                 _state = StepRotationState.Pause;
 
-                // Raises the count at most once per cycle. The first pause frame of cycle k (time
-                // between k and k+1 cycle lengths) finds the count at k and moves it to k+1; later
-                // frames of that pause fail the test.
-                if(_currentTime > _numberOfPaused * _totalTime)
-                    _numberOfPaused++;
+                // The last step frame rarely falls on the very end of the step, so the pause
+                // completes the turn and holds it there.
+                _currentAngle = GetAngleInCycle(1.0f);
             }
+
+            Quaternion rotation = Quaternion.AngleAxis(_currentAngle, _rotationComponentData.RotationAxis);
+            JointToRotate.rotation = _initialAngle * rotation;
 
             if (_playSoundOnObstacle != null)
             {
                 _playSoundOnObstacle.RotationStepRotationAudioUpdate
-                    (_state, _previousState,
+                    (_state, GetPreviousStateForAudio(),
                     _rotationComponentData.RotationDuration,
                     _rotationComponentData.MaxAngle);
             }
@@ -102,6 +109,28 @@
     private float GetSmoothRatio(float aRatio)
     {
         return 0.5f * (Mathf.Cos((aRatio - 1) * Mathf.PI) + 1);
+    }
+
+    /// <summary>
+    /// Angle away from the initial one when aStepRatio (0 to 1) of the current cycle's step is done.
+    /// Steps stack: with MaxAngle 90, the step of cycle 1 runs from 90 to 180 degrees.
+    /// </summary>
+    private float GetAngleInCycle(float aStepRatio)
+    {
+        float ratio = _rotationComponentData.SmoothMotion ? GetSmoothRatio(aStepRatio) : aStepRatio;
+        return (_currentCycle + ratio) * _rotationComponentData.MaxAngle;
+    }
+
+    /// <summary>
+    /// State to report as the previous one. A step in another cycle than the last update always
+    /// follows a pause, even if no frame fell inside that pause.
+    /// </summary>
+    private StepRotationState GetPreviousStateForAudio()
+    {
+        if (_state == StepRotationState.Step && _currentCycle != _lastCycle)
+            return StepRotationState.Pause;
+
+        return _previousState;
     }
 
     public override float GetStartTime()
